Assigning a collection to a kernel value often loses its type. A List<int> is stored as the text of its type name, so the items are gone. Arrays of short, long, uint or bool become string arrays, and so does an object[] that holds only numbers or dates. Lists should be stored item by item like arrays. Integer and bool elements should give an integer array, numbers with any fraction type a float array, and dates a date array, including when only the contents reveal this. Empty untyped collections, and those with nulls or other mixtures, should be stored as string arrays. byte[] stays a blob.

The setter of ManagedValue picks a native representation from the managed value's runtime type. For single values it is generous: bool, int, short, byte, long and uint all end up as a native integer, and double, float and decimal all end up as a native double. For collections it is much narrower, and that mismatch is what I want to remove.

The first gap is lists. The only collection branch tests value is Array, and a List<int> is not an Array. It falls to the last branch, which stores value.ToString(). For a list holding 1, 2 and 3 that is the text System.Collections.Generic.List`1[System.Int32]. Nothing throws, and the three numbers are lost.

The second gap is in SetArray. It looks at the declared element type and knows only int, double, decimal, float and DateTime. Everything else selects StringArray. A short[] of 1 and 2 therefore becomes a string array, although each element passes through a temporary Variant that stores it as an integer. long[], uint[] and bool[] go the same way, and so does an object[] even when every element is an int.

This matters because session arguments are wrapped with new Variant(arg), so whatever a caller passes to the kernel goes through this conversion. A kernel function that expects an integer array probably has no good use for a string array, and certainly none for a type name.

The cause is that the knowledge of which managed types count as integers lives in the setter's condition, and SetArray holds a second, shorter copy. I want one answer to that question, used by both. Two small predicates over Type do it, IsStoredAsInteger and IsStoredAsFloat. The setter calls them with value.GetType(), and the array code calls them with an element type. The separate bool branch can then join the integer branch, since Convert.ToInt32 gives 1 for true and 0 for false, exactly what the conditional gives now.

The predicates compare against typeof explicitly. Type.GetTypeCode would be shorter, but it reports an enum as its underlying integer type, so an enum value that is stored today as its name would silently turn into a number. A boxed enum does not satisfy value is int, and its GetType() is not typeof(int), so explicit comparison keeps that result.

For the collection branch I choose IList rather than IEnumerable or ICollection. IEnumerable would catch strings and any object that merely happens to be enumerable, and ICollection would catch dictionaries, whose pairs have no sensible native form. IList means an ordered sequence with a count and an indexer, which is all the copy loop needs. Arrays implement it too, so one SetArray serves both and the Array overload needs no twin. A lazy sequence still goes to text; a caller can turn it into a list first.

The choice of native type goes in two steps. If the declared element type is one the predicates know, or DateTime, it decides alone, so an empty List<int> is still an integer array. Otherwise the contents decide. This covers object[], ArrayList and also int?[], because boxing a nullable with a value yields a plain int. All integers give IntArray, integers together with floating values give FloatArray, and all dates give DateArray. Anything else gives StringArray, as does an empty collection without a telling type.

Nulls need care. A null inside an object[] or int?[] could be skipped while the type is being chosen, giving an IntArray with a null in it. But GetArray<T> returns a plain T[], and an int[] has no place for a null, so reading such a value back would probably fail. Those collections are string arrays today and I keep them so. The price is that an int?[] changes its native type depending on whether a null is present, which I accept over a value that can be written and not read.

Take new object[] { 1, 2.5 }. Under the present lines the element type is object, so the result is a StringArray that receives an integer and a double. Under the new lines one integer and one floating value are counted and the result is a FloatArray of 1.0 and 2.5. I convert each element with Convert.ToDouble before wrapping it, so the integer does not depend on the native copy converting an integer variant to a float. For decimal[] and float[] this is the conversion the setter applies anyway.

Range errors stay where they are. A long[] holding 3000000000 throws OverflowException from Convert.ToInt32 in the element's setter today, and it still does. I do not widen such an array to floats, because a single 3000000000L is refused in the same way and the array should agree with it. Only when a floating value sits beside it does the number go through double and fit.

The byte[] check must stay ahead of the list check, since a byte[] is an IList as well, and it has to remain a blob. A List<byte> is a different matter: it is not a byte[], today it is stored as its type name, and under the general rule it becomes an integer array. A two-dimensional array is refused with ArgumentException today by GetValue with one index, and the IList indexer of an array refuses it likewise, so it is not silently flattened.

Nested collections remain unsupported. The temporary Variant for an inner list now holds an array, as it already does for an inner array, and what the native copy makes of that inside a string array still has to be checked. It is also worth checking whether any caller relies on an object[] of numbers arriving as strings; that is the one present result that changes for input which might have been passed on purpose.

Tests should pin down the native type as well as the values. A List<int> of 1, 2, 3 and a short[] of 1, 2 should be integer arrays, and a bool[] of true, false should hold 1 and 0. An object[] of 1 and 2.5 should be a float array, and one made only of DateTime values a date array. An empty List<int> should be an integer array, while an empty object[], an int?[] with a null and an object[] mixing a date with a number should be string arrays. A byte[] should remain a blob, and a single enum value should still be stored as its name.

@@ -1,11 +1,13 @@
 /*
  * Converts kernel values between native variants and managed objects. The getter of ManagedValue
  * switches on the native data type. The setter checks the managed value's runtime type in a fixed
- * order and assigns the matching native value. Arrays go one element at a time through a temporary
- * owned Variant, which the getter reads back and the setter converts. Whether the native variant
- * is deleted depends on m_bOwnsNative, which the constructor sets.
+ * order and assigns the matching native value. Arrays and lists go one element at a time through a
+ * temporary owned Variant, which the getter reads back and the setter converts. The native array
+ * type comes from the declared element type or, when that does not settle it, from the elements.
+ * Whether the native variant is deleted depends on m_bOwnsNative, which the constructor sets.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace SolroFen.Internal.Model
@@ -65,6 +67,10 @@
 		/// <summary>
 		/// The value as a managed object: int, double, string, DateTime, byte[], arrays of these, or null.
 		/// Entity ids, entities and entity lists come as their int handles.
+		/// Arrays and lists can be assigned alike: integers and bools are stored as an integer array,
+		/// numbers with at least one double, float or decimal as a float array, and dates as a date
+		/// array. Any other contents, including a null among the elements, give a string array.
+		/// A byte[] is stored as a blob.
 		/// </summary>
 		public unsafe object ManagedValue
 		{
@@ -122,18 +128,14 @@
 				{
 					SetNull();
 				}
-				else if (value is bool)
+				else if (IsStoredAsInteger(value.GetType()))
 				{
 					// A bool is stored as the integer 1 or 0.
-					CSolroFen_Variant.op_Assign(m_pNative, (bool)value ? 1 : 0);
-				}
-				else if (value is int || value is short || value is byte || value is long || value is uint)
-				{
 					// Convert.ToInt32 throws OverflowException for a long or uint outside the int
 					// range, such as the uint 3000000000.
 					CSolroFen_Variant.op_Assign(m_pNative, Convert.ToInt32(value));
 				}
-				else if (value is double || value is float || value is decimal)
+				else if (IsStoredAsFloat(value.GetType()))
 				{
 					// A decimal goes through double, so digits beyond double precision are lost.
 					CSolroFen_Variant.op_Assign(m_pNative, Convert.ToDouble(value));
@@ -144,15 +146,17 @@
 				}
 				else if (value is byte[])
 				{
-					// This check comes before the general Array case, so byte arrays become blobs
+					// This check comes before the general IList case, so byte arrays become blobs
 					// instead of element arrays.
 					byte[] data = (byte[])value;
 					fixed (byte* pData = data)
 						CSolroFen_Variant.SetBlobValue(m_pNative, pData, data.Length);
 				}
-				else if (value is Array)
-				{
-					SetArray((Array)value);
+				else if (value is IList)
+				{
+					// Arrays implement IList too. Dictionaries and lazy sequences do not, so they
+					// are stored as text below.
+					SetArray((IList)value);
 				}
 				else
 				{
@@ -163,6 +167,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether values of this managed type are stored as native integers, alone or in an array.
+		/// </summary>
+		private static bool IsStoredAsInteger(Type t)
+		{
+			// The types are compared one by one because Type.GetTypeCode reports an enum as its
+			// underlying integer type, while enums are stored as text.
+			return t == typeof(int) || t == typeof(short) || t == typeof(byte)
+				|| t == typeof(long) || t == typeof(uint) || t == typeof(bool);
+		}
+
+		/// <summary>
+		/// Whether values of this managed type are stored as native floats, alone or in an array.
+		/// </summary>
+		private static bool IsStoredAsFloat(Type t)
+		{
+			return t == typeof(double) || t == typeof(float) || t == typeof(decimal);
+		}
+
 		private unsafe T[] GetArray<T>()
 		{
 			int nSize = CSolroFen_Variant.GetArraySize(m_pNative);
@@ -178,26 +201,84 @@
 			return result;
 		}
 
-		private unsafe void SetArray(Array value)
-		{
-			Type t = value.GetType().GetElementType();
-			// An int[] selects IntArray. A double[], decimal[] or float[] selects FloatArray, and
-			// DateTime[] selects DateArray. Any other element type, such as short[] or object[],
-			// selects StringArray.
-			SolroFen_DataType eType = t == typeof(int) ? SolroFen_DataType.IntArray
-				: t == typeof(double) || t == typeof(decimal) || t == typeof(float) ? SolroFen_DataType.FloatArray
-				: t == typeof(DateTime) ? SolroFen_DataType.DateArray : SolroFen_DataType.StringArray;
+		private unsafe void SetArray(IList values)
+		{
+			SolroFen_DataType eType = GetArrayDataType(values);
 			// The array type is set before resizing, so the resize applies to an array of that
 			// type.
 			CSolroFen_Variant.SetNullType(m_pNative, eType);
-			CSolroFen_Variant.ResizeArray(m_pNative, value.Length);
-			for (int i = 0; i < value.Length; i++)
-			{
+			CSolroFen_Variant.ResizeArray(m_pNative, values.Count);
+			for (int i = 0; i < values.Count; i++)
+			{
+				object item = values[i];
+				// A float array may be chosen for a mixture of integers and floats, so every
+				// element is made a double first.
+				if (eType == SolroFen_DataType.FloatArray)
+					item = Convert.ToDouble(item);
 				// Each element is converted through a temporary owned Variant, which is disposed
 				// after its value is copied in.
-				using (Variant element = new Variant(value.GetValue(i)))
+				using (Variant element = new Variant(item))
 					CSolroFen_Variant.SetArrayValue(m_pNative, i, element.m_pNative);
 			}
+		}
+
+		/// <summary>
+		/// Chooses the native array type for a managed array or list.
+		/// </summary>
+		private static SolroFen_DataType GetArrayDataType(IList values)
+		{
+			// A telling declared type decides alone, so an empty List<int> is an IntArray.
+			Type t = GetListElementType(values);
+			if (IsStoredAsInteger(t))
+				return SolroFen_DataType.IntArray;
+			if (IsStoredAsFloat(t))
+				return SolroFen_DataType.FloatArray;
+			if (t == typeof(DateTime))
+				return SolroFen_DataType.DateArray;
+
+			// For object[], int?[], ArrayList and the like the elements decide.
+			int nIntegers = 0;
+			int nFloats = 0;
+			int nDates = 0;
+			for (int i = 0; i < values.Count; i++)
+			{
+				object item = values[i];
+				// The getter returns int[], double[] and DateTime[], which cannot hold a null, so
+				// a null element selects StringArray.
+				if (item == null)
+					return SolroFen_DataType.StringArray;
+				Type itemType = item.GetType();
+				if (IsStoredAsInteger(itemType))
+					nIntegers++;
+				else if (IsStoredAsFloat(itemType))
+					nFloats++;
+				else if (itemType == typeof(DateTime))
+					nDates++;
+				else
+					return SolroFen_DataType.StringArray;
+			}
+			// Dates mixed with numbers have no common type other than text.
+			if (nDates > 0)
+				return nDates == values.Count ? SolroFen_DataType.DateArray : SolroFen_DataType.StringArray;
+			if (nFloats > 0)
+				return SolroFen_DataType.FloatArray;
+			return nIntegers > 0 ? SolroFen_DataType.IntArray : SolroFen_DataType.StringArray;
+		}
+
+		/// <summary>
+		/// The declared element type of an array or generic list, or object for an untyped list.
+		/// </summary>
+		private static Type GetListElementType(IList values)
+		{
+			Type listType = values.GetType();
+			if (listType.IsArray)
+				return listType.GetElementType();
+			foreach (Type t in listType.GetInterfaces())
+			{
+				if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(IList<>))
+					return t.GetGenericArguments()[0];
+			}
+			return typeof(object);
 		}
 
 		public override string ToString()
